The role list screen falls out of step with itself when it is opened a second time. Returning to it updates the link or single mode, but the roles shown are still those loaded for the earlier mode. Once a hotel's permission switch has hidden the role section and disabled its button, they stay that way on this screen even after the switch is turned back on.

Each visit should show the mode, the availability of those controls and the role list as they are now, and agreeing with each other. An extra list load on first opening is acceptable.

The screen's view model is reused: the class comment says that IsNavigationTarget returns true, so Prism brings back the same instance rather than building a new one. Whatever state the instance holds from the last visit is therefore the starting state of the next. The only thing that happens on arrival is OnNavigatedTo, and at present it calls GetLink and nothing else.

GetLink decides the mode, and the list query depends on that mode, as the file's opening comment says. Changing IsLink without loading the list again leaves a list that was fetched under a different rule. Both facts are already written down in the comments, but as a limitation to live with. Nothing in the navigation path brings the two back together.

Take a link version and a user whose HotelCode is empty. The constructor's load sets IsLink to true and fetches the roles for link mode. Suppose the current user is later one with HotelCode "H01" and the same instance is shown again. Today GetLink ends with IsLink false and IsSingle true, while RolesList is still the one loaded in link mode. Under the new code OnNavigatedTo goes through Refresh, so the mode becomes single and the list is then fetched for single mode.

The second fault is inside GetLink. When the M_JSGL constant has FirstValue "1" it sets MdVisbility to Hidden and IsBtnEnabled to false, and no branch ever sets them the other way. With "H01" and a FirstValue of "1" on the first visit, then "0" on the second, the present lines skip the inner block the second time and leave Hidden and false in place. The same happens if the second visit finds a user with no hotel code, since that path does not touch the two properties at all. With the new lines the second visit gives Visible and true in both cases.

The smallest fix for the flags would be an else beside the "1" test that sets them back. That handles the "0" case but misses the user with no hotel code and the version that is not a link version, so the same two assignments would have to be repeated in three places. The cause is that each branch assigns only some of the five properties, and a later change could easily forget one again. I would rather have one spot that always assigns all five.

That leads me to split GetLink into reading and applying. ReadMode asks the services and returns one of three values, and ApplyMode turns that value into the properties. There really are only three situations: link mode, single mode, and single mode with role editing locked. An enum expresses that better than a pair of booleans, because a locked link mode, which the present conditions never produce, cannot be written down.

The split also cures a quieter awkwardness. For a hotel-bound user the present code first sets IsLink to true and LinkRightsVisibility to Visible, then reverses both a few lines later. The setters raise change notifications, so anything bound to them is told of a link mode that does not apply. It also writes the _IsLink field directly after going through the property, which has no effect. In the new version each property is assigned once per run, with its final value.

Reading everything first matters on failure too. SearchHSysConstant sits in the middle of the present assignments, and First() throws when the search returns no entry. In that case the method stops with the mode properties already switched but the two lock properties left as they were. After the change the exception still leaves GetLink, but nothing has been assigned yet, so a reused screen keeps a complete earlier state. I deliberately keep First() rather than softening it: a missing constant is a configuration fault, and deciding a default for it is a separate question.

For navigation I call Refresh rather than adding a GetRole call after GetLink. Refresh already exists for doing the two steps in the right order, and the constructor relies on it, so using it keeps that order in a single method. It takes an HRole argument that it does not use. Since it is public I leave the signature alone, pass a new HRole as the constructor does, and say so in its comment.

The cost is on first opening. The constructor loads mode and list, and a navigation that follows directly loads both again. The mode is already read twice in that situation today, so what is new is one more list query. I considered a flag that skips the first navigation, but it would be wrong if the view is built well before it is first shown, because the mode or the roles may have moved on by then. Reloading only when the mode changes would be cheaper still, but it would keep showing roles that have since been altered elsewhere. A plain reload is the easier rule to trust.

There is one more consequence of reloading on arrival. RolesList is replaced on each visit, so a row selected earlier is probably no longer selected afterwards. The commands already reload the list after their dialogs, according to the comment on Refresh, so this is likely familiar behaviour on the screen. A failing list call can now also surface during navigation, where previously only the mode calls could. How the navigation caller reports such an error still has to be checked.

The conditions themselves stay as they are. IsLinkHotelVesion is asked first, the user's HotelCode is looked at only in the link version, and the constant is searched only for a hotel-bound user. The comparison is still with exactly "1", so "0", an empty value or null all mean unlocked. The existing remark explaining why a single hotel with permissions switched off loses this section moves along with the lookup it describes.

Nothing changes for the code that creates the view model. LinkRoleMaintain constructs it with the container and the region manager, and that constructor still fills the mode and the list before anything is shown. The property names that bindings probably use also keep their names and types. The comments that describe navigation as refreshing only the mode, and GetLink as only ever hiding or disabling, become false, so they need rewriting together with the code.

A test should drive one instance through two navigations with the services faked. It should pin that FirstValue "1" followed by "0" ends with MdVisbility Visible and IsBtnEnabled true, and that "0" followed by "1" ends Hidden and false. It should pin that moving from an empty HotelCode to "H01" leaves IsLink false, IsSingle true, LinkRightsVisibility Collapsed, and a list fetched after the mode was set. A last case should make the constant search return nothing on the second visit and check that the exception escapes with all five properties unchanged. Faking the services may need some groundwork, since ServiceConnect is reached directly from the method.

@@ -2,7 +2,8 @@
  * Backs the role list screen. It decides between link and single mode, loads the role list for
  * that mode, and opens LinkAddRoleWindow to view, edit or add a role, reloading the list after
  * each dialog closes. Deletion asks for confirmation, calls the service and reports its result
- * codes as messages. GetRole's query depends on IsLink, so GetLink has to run first. A small
+ * codes as messages. GetRole's query depends on IsLink, so GetLink has to run first; Refresh
+ * keeps that order and runs on creation and on every navigation to the screen. A small
  * validation path checks AddUser.Name through the names in ValidatedProperties.
  */
 using Backstage.ReceptionistBasicInfoSet;
@@ -24,9 +25,9 @@
 namespace Backstage.ViewModel
 {
     /// <summary>
-    /// IsNavigationTarget returning true lets Prism reuse this instance. Navigation then reruns
-    /// only GetLink, not GetRole, so RolesList keeps whatever filter was used when it was last
-    /// loaded.
+    /// IsNavigationTarget returning true lets Prism reuse this instance. Each navigation to it
+    /// therefore runs Refresh, so that the mode properties and RolesList are both current and
+    /// RolesList is always loaded for the mode being shown.
     /// </summary>
     public class LinkRoleMaintainVm : BaseViewModel, INavigationAware
     {
@@ -61,7 +62,7 @@
         private Visibility _LinkRightsVisibility = Visibility.Collapsed;
 
         /// <summary>
-        /// Starts as Visibility.Visible, the enum's zero value, until GetLink hides it.
+        /// Starts as Visibility.Visible, the enum's zero value; every run of GetLink sets it anew.
         /// </summary>
         private Visibility _MdVisbility;
 
@@ -78,6 +79,28 @@
         private HRole _shRole;
 
         private bool _isBtnEnabled = true;
+
+        /// <summary>
+        /// The situations this screen can be in. ReadMode picks one and ApplyMode derives every
+        /// mode property from it.
+        /// </summary>
+        private enum RoleScreenMode
+        {
+            /// <summary>
+            /// Link version, and the user is not bound to a hotel.
+            /// </summary>
+            Link,
+
+            /// <summary>
+            /// Not the link version, or a hotel-bound user who may maintain roles.
+            /// </summary>
+            Single,
+
+            /// <summary>
+            /// Hotel-bound user in the link version whose role maintenance is switched off.
+            /// </summary>
+            SingleLocked
+        }
         #endregion
 
         #region init
@@ -155,8 +178,9 @@
         }
 
         /// <summary>
-        /// Runs from the constructor. After that, navigation refreshes only the mode flags, and the
-        /// commands refresh only the list.
+        /// Reads the mode and then loads the list for it. Runs from the constructor and on every
+        /// navigation to the screen; the commands refresh only the list. The role argument is not
+        /// used.
         /// </summary>
         public void Refresh(HRole role)
         {
@@ -359,56 +383,70 @@
         {
         }
 
+        /// <summary>
+        /// This instance is reused, so the mode and the list are both read again on each visit.
+        /// On first opening this repeats the load already done by the constructor.
+        /// </summary>
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
-            GetLink();
+            Refresh(new HRole());
+        }
+
+        /// <summary>
+        /// Reads the mode completely before applying it, so an exception while reading leaves
+        /// every mode property as it was.
+        /// </summary>
+        private void GetLink()
+        {
+            ApplyMode(ReadMode());
         }
 
         /// <summary>
         /// Same link-mode rule as LinkAddRoleVM. In addition, for a hotel-bound user in the link
-        /// version it reads the system constant with code M_JSGL; a FirstValue of "1" hides
-        /// MdVisbility and disables IsBtnEnabled. Nothing here sets them back, so once hidden they
-        /// stay so for this instance. First() throws if the search returns no entry.
-        /// </summary>
-        private void GetLink()
-        {
-            if (ServiceConnect.HotelConnect.IsLinkHotelVesion())
-            {
-                IsLink = true;
-                _IsLink = true;
-                IsSingle = false;
-                LinkRightsVisibility = Visibility.Visible;
-                if (!string.IsNullOrEmpty(((THUser)Common.User.GetUser()).HotelCode))
-                {
-                    LinkRightsVisibility = Visibility.Collapsed;
-
-                    IsLink = false;
-
-                    IsSingle = true;
-                    if (ServiceConnect.HotelConnect.SearchHSysConstant(new THSysConstant
-                    {
-                        Code = "M_JSGL"
-                    }).First().FirstValue == "1")//开启连锁后，若酒店是单体，且关闭权限，则录入次级角色的角色权限管理模块设置为不可用。点击角色管理下的角色进行个性化修改
-                    {
-                        MdVisbility = Visibility.Hidden;
-                        IsBtnEnabled = false;
-                    }
-
-
-                }
-
-            }
-            else
-            {
-                LinkRightsVisibility = Visibility.Collapsed;
-                IsLink = false;
-                IsSingle = true;
-            }
-        }
-
-
-        /// <summary>
-        /// Starts true; only GetLink sets it false.
+        /// version it reads the system constant with code M_JSGL; a FirstValue of "1" locks role
+        /// maintenance. First() throws if the search returns no entry.
+        /// </summary>
+        private RoleScreenMode ReadMode()
+        {
+            if (!ServiceConnect.HotelConnect.IsLinkHotelVesion())
+            {
+                return RoleScreenMode.Single;
+            }
+
+            if (string.IsNullOrEmpty(((THUser)Common.User.GetUser()).HotelCode))
+            {
+                return RoleScreenMode.Link;
+            }
+
+            //开启连锁后，若酒店是单体，且关闭权限，则录入次级角色的角色权限管理模块设置为不可用。点击角色管理下的角色进行个性化修改
+            if (ServiceConnect.HotelConnect.SearchHSysConstant(new THSysConstant
+            {
+                Code = "M_JSGL"
+            }).First().FirstValue == "1")
+            {
+                return RoleScreenMode.SingleLocked;
+            }
+            return RoleScreenMode.Single;
+        }
+
+        /// <summary>
+        /// Sets all mode properties for every mode, so nothing from an earlier visit remains.
+        /// </summary>
+        private void ApplyMode(RoleScreenMode mode)
+        {
+            bool isLink = mode == RoleScreenMode.Link;
+            bool isLocked = mode == RoleScreenMode.SingleLocked;
+
+            IsLink = isLink;
+            IsSingle = !isLink;
+            LinkRightsVisibility = isLink ? Visibility.Visible : Visibility.Collapsed;
+            MdVisbility = isLocked ? Visibility.Hidden : Visibility.Visible;
+            IsBtnEnabled = !isLocked;
+        }
+
+
+        /// <summary>
+        /// Starts true; every run of GetLink sets it anew, to false only for SingleLocked.
         /// </summary>
         public bool IsBtnEnabled
         {
